The friend gacha result screen is harder to read than its job requires. Its set-up code mixes fetching the result characters with scroll bar and button wiring, and spells out the same find-then-get-component chain twice. The per-slot method keeps indexing the same arrays for the same element. The array of result characters has a misspelled name, and the click handler uses a full switch for a single button. Please tidy this so each step reads plainly and nothing is repeated. What the player sees, and the public and overridden methods, must stay exactly as they are.

The set-up code does several unrelated things in one run. It sets the list type, finds the scroll bar and sets it to 350, finds the decide button, reads the character ids from the gacha result, turns each id into a chara_t, and then sizes _charaList to match. None of it is wrong, but the part that belongs to this screen, turning the gacha result into a list of characters, is buried after the widget lookups and has to be picked out by eye.

Two kinds of repetition stand out. The scroll bar and the decide button are both fetched by calling Find on contentsRoot with a path and then GetComponent on the result; only the path and the component type differ. In SetDataOne, _charaList[ index ] is written once and then indexed twice more to reach the same object, and _getCharaLsit is indexed once for tchara and again for its chara_id, although tchara already holds that element.

For the lookups I want one small generic method that takes the path and returns the component. I constrain its type parameter to Component, because both types used here are fetched with GetComponent and older Unity versions put that constraint on GetComponent itself. dd_ScrollBar is presumably a MonoBehaviour like any other scene script, so the constraint should cost nothing. A missing path still fails on the GetComponent call just as it does now, because I add no check and swallow nothing.

For the characters I move the id loop into its own method that returns a filled array. The alternative is to have that method write the field and _dataLength directly, but then the set-up code would no longer show where the length comes from. With a returned array, the set-up code stores it and takes _dataLength from its Length, so the two visibly agree. The comment about _charaList being sized to match stays beside that assignment, where it still holds.

Take a result with chara_id of 12, 7, 12. Today _dataLength becomes 3, the array gets three entries in that order, and the repeated 12 is looked up twice. Afterwards the array is created from ids.Length, which is 3, the loop makes the same three lookups in the same order, and _dataLength is again 3. I deliberately do not collapse repeated ids, since the list has one slot per result character. An empty result gives a zero-length array and a _dataLength of 0 in both forms.

One ordering detail does move: _dataLength is now assigned after the GetCharaData calls instead of before them. That only matters if the data pool reads this screen's length during a lookup, which is very unlikely for a call that takes just an id. The assignment still comes before _dataMax is set and before _charaList is allocated, and the allocation is the place where the length is needed next.

In SetDataOne I hold the component in a local, store it in _charaList before Initialize runs, as happens today, and use the local from then on. The scale becomes Vector3.one times _CHARA_SIZE, which gives the same three equal components as passing the constant three times. The static data lookup takes its id from tchara. If GetCharaData ever returned null for an unknown id, reading chara_id would fail at the same step as before, so I am not changing how bad data behaves. The base per-item call still comes last.

The click handler has one meaningful case and a default that only breaks. A plain comparison says the same thing in less space. With "Button_Decide", both forms go to GACHA_FRIEND_SCREEN; with something like "Button_Other", both log the name and do nothing more. A null name falls through to the default today and simply fails the comparison afterwards. If more buttons arrive, a switch can return, but keeping one ready for them now is just noise.

I rename _getCharaLsit because it is misspelled and reads like a method name. It is private, so the new name affects nobody outside the class. I leave _buttonDecide and its lookup alone, even though it is tempting to question them, because this work is about repetition and clarity rather than dropping state. I also keep the mix of DATAPOOL.root and dd_DataPool.root as it is: they are probably related, but unifying them would need checking against their own definitions, and that is a separate question.

A test of this screen should pin down a few things: the slots follow the order of the ids, including repeats; _dataLength equals the number of ids; each slot receives the chara_t at its index together with the static data for that character's chara_id; and only "Button_Decide" changes the screen. It is also worth checking that dd_ListScreen has no members sharing the names of the two new private methods, since a clash would produce a hiding warning. Otherwise the public and protected signatures are untouched, so callers have nothing to adapt.

@@ -9,7 +9,7 @@
 {
 	public class GachaFriendResultScreen :dd_ListScreen
 	{
-		private chara_t[] _getCharaLsit;							//パックで排出されたキャラの配列
+		private chara_t[] _resultCharas;							//パックで排出されたキャラの配列
 		private UIButton _buttonDecide;
 
 		/**
@@ -21,21 +21,16 @@
 			_listType = LIST_TYPE.CHARA;
 
 			//キャラ数に合わせてスクロールバー調整
-			dd_ScrollBar scbar = contentsRoot.Find("Anchor_Top/Panel_Image/ScrollBar").GetComponent<dd_ScrollBar>();
-			scbar.SetScrollBar(350);
+			FindInContents<dd_ScrollBar>("Anchor_Top/Panel_Image/ScrollBar").SetScrollBar(350);
 			
 			//決定ボタン取得
-			_buttonDecide = contentsRoot.Find("Anchor_Bottom/Panel_Button/Button_Decide").GetComponent<UIButton>();
+			_buttonDecide = FindInContents<UIButton>("Anchor_Bottom/Panel_Button/Button_Decide");
 			
 			//サーバーから返ってきた報酬一覧を取得
-			int[] ids = DATAPOOL.root.gacha_result.chara_id;	//キャラIDとSDキャラデータ取得
+			_resultCharas = LoadResultCharas();
 			// One list slot per result character; _charaList is sized to match for index-based
 			// filling.
-			_dataLength = ids.Length;
-			_getCharaLsit = new chara_t[ _dataLength ];
-			for( int i = 0; i < _dataLength; ++i ){
-				_getCharaLsit[ i ] = dd_DataPool.root.GetCharaData( ids[ i ] );
-			}
+			_dataLength = _resultCharas.Length;
 			
 			_dataMax = DATAPOOL.root.pc.chara_num_max;
 			_charaList = new dd_Character[ _dataLength ];
@@ -48,6 +43,19 @@
 
 		}
 		
+		/**
+		 * Looks up the character data for every id in the gacha result, in result order.
+		 **/
+		private chara_t[] LoadResultCharas()
+		{
+			int[] ids = DATAPOOL.root.gacha_result.chara_id;
+			chara_t[] charas = new chara_t[ ids.Length ];
+			for( int i = 0; i < ids.Length; ++i ){
+				charas[ i ] = dd_DataPool.root.GetCharaData( ids[ i ] );
+			}
+			return charas;
+		}
+		
 		public override void OnOpenScreen()
 		{
 			// In tutorial phase 1700, opening this screen advances the tutorial.
@@ -58,20 +66,29 @@
 			base.OnOpenScreen();
 		}
 		
+		/**
+		 * Gets the component of the object at the given path under contentsRoot.
+		 **/
+		private T FindInContents<T>( string path ) where T : Component
+		{
+			return contentsRoot.Find( path ).GetComponent<T>();
+		}
+		
 		/// <summary>
 		/// Sets the data one.
 		/// </summary>
 		/// <param name="index">Index.</param>
 		protected override void SetDataOne( int index ){
 			
-			_charaList[ index ] = _goItemList[ index ].GetComponent<dd_Character>();		//キャラ取得し初期化
-			_charaList[ index ].Initialize();
+			dd_Character slot = _goItemList[ index ].GetComponent<dd_Character>();		//キャラ取得し初期化
+			_charaList[ index ] = slot;
+			slot.Initialize();
 			
-			_goItemList[ index ].transform.localScale = new Vector3( _CHARA_SIZE, _CHARA_SIZE, _CHARA_SIZE );
+			_goItemList[ index ].transform.localScale = Vector3.one * _CHARA_SIZE;
 			
-			chara_t tchara = _getCharaLsit[index];
-			staticdata.chara sdTempCharaData = dd_DataPool.root.GetSDCharaData( _getCharaLsit[ index ].chara_id );
-			_charaList[index].SetCharaData( tchara, sdTempCharaData );
+			chara_t tchara = _resultCharas[ index ];
+			staticdata.chara sdTempCharaData = dd_DataPool.root.GetSDCharaData( tchara.chara_id );
+			slot.SetCharaData( tchara, sdTempCharaData );
 			
 			// Unlike the breaker result screen, the base per-item setup also runs after the
 			// character data is set.
@@ -84,12 +101,8 @@
 		public void ButtonClicked( string btnname ){
 
 			Debug.Log( btnname );
-			switch( btnname ){
-			case "Button_Decide":
+			if( btnname == "Button_Decide" ){
 				RootController.root.screenController.SetScreen( SCREEN_ID.GACHA_FRIEND_SCREEN );
-				break;
-			default:
-				break;
 			}
 		}
 	}
